The achievement row works out its step markers in four separate places: the normal refresh, the meta refresh, the completed state and the collect animation. Each spells out the right-aligned four-slot layout in its own arithmetic, and the normal and meta refresh also repeat the title, description and reward button setup. Changing the marker layout today means finding every copy and keeping them in agreement, or the animation stamps a different marker from the one the refresh fills. We want each of these rules stated once, with every row looking and behaving exactly as it does now.

The row has four marker slots, children of `StepsParent` named from `Step01` to `Step04`. An achievement with fewer than four steps uses the last slots and hides the first ones. That rule is simple, but nowhere is it written down as a rule. It has to be recovered from expressions such as `SuccesComponent.TotalStepCount > 3 - i` and `SuccesComponent.CurrentStep + (4 - SuccesComponent.TotalStepCount)`, and both appear in the normal refresh and again in the meta refresh.

The completed state carries a third loop with the same visibility test, except that it enables the mark in every used slot. The fourth statement of the rule is in `SuccessAnimation`, which picks the slot to stamp with `4 - (SuccesComponent.TotalStepCount - SuccesComponent.CurrentStep)`. That one counts from one, because it builds the child name directly, while the loops count from zero and add one when they build the name. The forms agree today, but it takes a moment with pen and paper to see it.

That agreement matters to the player. The animation scales and fades in one mark, waits, and then runs the matching refresh. If the animation and the refresh ever disagree about the slot, the stamp lands on one marker and the refresh fills another. With the layout written four times, a fifth slot or left alignment would be an easy way to cause exactly that.

The top of the two refresh methods has the same trouble on a smaller scale. After setting `m_isMeta`, both assign the title and the description, then show and enable the reward button only when the state is `SuccesState.Unlocked`. The five statements of that block, counting the flag, differ only in the flag's value. A change to when a reward can be collected would have to be made twice.

I want one method that draws the markers, given how many are done. `ShowSteps` takes that count as a parameter because it is the only thing that varies between the three loops: the two refreshes pass `CurrentStep`, and the completed state passes `TotalStepCount`. A boolean for the completed case would also work, but it would bring a second branch into the loop for something the count already expresses.

Beneath it sit two small helpers. `FirstStepSlot` gives the zero-based index of the first used slot, which is the right alignment itself, and `GetStepSlot` turns an index into the child object, which is the naming convention. The animation needs both without drawing the whole row, so keeping them apart from the loop lets it ask for `FirstStepSlot() + SuccesComponent.CurrentStep - 1`. The minus one is there because the stamp goes on the last finished step, and slots now count from zero everywhere.

The visibility test changes shape but not meaning. For whole numbers, `TotalStepCount > 3 - i` holds exactly when `i >= 4 - TotalStepCount`, which is `i >= firstSlot`. The old branch disabled the mark when `i >= CurrentStep + (4 - TotalStepCount)` and enabled it otherwise, so a single assignment of `i < firstSlot + doneCount` covers both arms.

Take an achievement with three steps and one done. Under the present loop, slot 0 is hidden because 3 > 3 is false, and slots 1, 2 and 3 are shown. The threshold is 1 + (4 - 3) = 2, so only slot 1 has its mark enabled. With the new code `firstSlot` is 1, slots 1 to 3 are shown, and the mark is enabled where `i < 2`, so again only slot 1. The animation builds `Step0` plus 4 - (3 - 1), that is `Step02`; the new call asks for slot 1 + 1 - 1 = 1, which is also named `Step02`.

Now take a completed achievement with two steps. The present completed loop shows slots 2 and 3 and enables both marks. Calling `ShowSteps` with 2 gives `firstSlot` 2 and a limit of 4, so both used slots get their mark. In general `firstSlot + TotalStepCount` is always 4, above every index the loop reaches, so the completed state can never leave a mark off.

The odd counts come out the same as well. With zero steps, `firstSlot` is 4 and every slot is hidden, just as 0 > 3 - i is false for each index. With no finished step on a four-step achievement, the animation looks for `Step00` both before and after. That is not a useful name, but the animation is meant to follow a collected reward, so the case probably does not arise, and I would rather not change it in a restructuring.

One difference between the paths has to survive. Both refresh methods switch `StepsParent` on just before their loop, whereas the completed loop does not do so itself. I therefore leave `StepsParent.SetActive(true)` in the two refreshes and keep it out of `ShowSteps`. Folding it in would look tidier, but it could make markers appear on a completed row where the parent is inactive, and nobody has asked for that.

For the header I add `ShowHeader`, called right after each refresh sets `m_isMeta`. Merging the two refresh methods entirely is tempting, but the shared code sits mostly at their top and in the marker loop, and a merged method would need flags through the middle. `Initialise` and `InitialiseAsMetaSucces` are also called from the code that builds the rows, which assigns `SuccesComponent` first, so both stay public and parameterless.

Inside `ShowHeader` the unlocked test is read once into `canCollect` and used for both the object's visibility and the button's `enabled`. Activation still comes before enabling, as it does now. The existing tests press a row's reward button by message, and they should find it active and enabled under the same condition as before. The slot count becomes the private constant `StepSlotCount`, so it adds nothing to the fields set up in the inspector.

A test worth having would build a row with four named slots and go through every step count from zero to four with every finished count up to it. It would check which slots are active and which marks are enabled after both kinds of refresh, and that a completed row has all its used marks on. A second one should start the collect animation and check that the stamped slot is the last one the following refresh leaves filled, since that is the agreement this restructuring is meant to protect.

@@ -47,7 +47,7 @@
     public IEnumerator SuccessAnimation(bool isMeta)
     {
         StepsParent.SetActive(true);
-        GameObject g2 = StepsParent.transform.FindChild("Step0" + (4 - (SuccesComponent.TotalStepCount - SuccesComponent.CurrentStep))).gameObject;
+        GameObject g2 = GetStepSlot(FirstStepSlot() + SuccesComponent.CurrentStep - 1);
         g2.SetActive(true);
         GameObject g1 = g2.transform.GetChild(0).gameObject;
         UISprite spr = g1.GetComponent<UISprite>();
@@ -72,11 +72,7 @@
     public void Initialise()
     {
         m_isMeta = false;
-        Title.text = SuccesComponent.GetTitle();
-        Description.text = SuccesComponent.GetDescription();
-
-        RewardButton.gameObject.SetActive(SuccesComponent.State == SuccesState.Unlocked);
-        RewardButton.enabled = SuccesComponent.State == SuccesState.Unlocked;
+        ShowHeader();
 
         int xpCount = SuccesComponent.GetXpReward();
         int SoftCount = SuccesComponent.GetSoftReward();
@@ -139,24 +135,7 @@
         Card.SetActive(cardCount > 0);
 
         StepsParent.SetActive(true);
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject g = StepsParent.transform.FindChild("Step0" + (i +1)).gameObject;
-            bool step = SuccesComponent.TotalStepCount > 3 - i;
-            g.SetActive(step);
-            if (step)
-            {
-                if (i >= SuccesComponent.CurrentStep + (4 - SuccesComponent.TotalStepCount))
-                {
-                    g.transform.GetChild(0).gameObject.GetComponent<UISprite>().enabled = false;
-                }
-                else
-                {
-                    g.transform.GetChild(0).gameObject.GetComponent<UISprite>().enabled = true;
-                }
-            }
-            
-        }
+        ShowSteps(SuccesComponent.CurrentStep);
         SuccesManager.Instance.InitialisedSuccesPanelCount += 1;
     }
 
@@ -164,11 +143,7 @@
     public void InitialiseAsMetaSucces()
     {
         m_isMeta = true;
-        Title.text = SuccesComponent.GetTitle();
-        Description.text = SuccesComponent.GetDescription();
-
-        RewardButton.gameObject.SetActive(SuccesComponent.State == SuccesState.Unlocked);
-        RewardButton.enabled = SuccesComponent.State == SuccesState.Unlocked;
+        ShowHeader();
 		
 		int xpCount = SuccesComponent.GetXpReward();
 		int SoftCount = SuccesComponent.GetSoftReward();
@@ -199,24 +174,7 @@
         if (HCCount > 0) HCLabel.text = HCCount.ToString();
 
         StepsParent.SetActive(true);
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject g = StepsParent.transform.FindChild("Step0" + (i + 1)).gameObject;
-            bool step = SuccesComponent.TotalStepCount > 3 - i;
-            g.SetActive(step);
-            if (step)
-            {
-                if (i >= SuccesComponent.CurrentStep + (4 - SuccesComponent.TotalStepCount))
-                {
-                    g.transform.GetChild(0).gameObject.GetComponent<UISprite>().enabled = false;
-
-                }
-                else
-                {
-                    g.transform.GetChild(0).gameObject.GetComponent<UISprite>().enabled = true;
-                }
-            }
-        }
+        ShowSteps(SuccesComponent.CurrentStep);
         SuccesManager.Instance.InitialisedSuccesPanelCount += 1;
     }
     #endregion
@@ -292,13 +250,49 @@
         }
         Card.GetComponent<UIWidget>().color =semiWhite;
 
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject g = StepsParent.transform.FindChild("Step0" + (i + 1)).gameObject;
-            bool step = SuccesComponent.TotalStepCount > 3 - i;
+        ShowSteps(SuccesComponent.TotalStepCount);
+    }
+
+    // Number of step markers under StepsParent, named Step01 to Step04
+    private const int StepSlotCount = 4;
+
+    // Title, description and reward button, the same for normal and meta succes
+    void ShowHeader()
+    {
+        Title.text = SuccesComponent.GetTitle();
+        Description.text = SuccesComponent.GetDescription();
+
+        bool canCollect = SuccesComponent.State == SuccesState.Unlocked;
+        RewardButton.gameObject.SetActive(canCollect);
+        RewardButton.enabled = canCollect;
+    }
+
+    // The markers are aligned on the last slot, so the first used one depends on the step count
+    int FirstStepSlot()
+    {
+        return StepSlotCount - SuccesComponent.TotalStepCount;
+    }
+
+    // Slots are counted from 0, their names from 1
+    GameObject GetStepSlot(int slot)
+    {
+        return StepsParent.transform.FindChild("Step0" + (slot + 1)).gameObject;
+    }
+
+    // Show one marker per step and fill the first doneCount of them
+    void ShowSteps(int doneCount)
+    {
+        int firstSlot = FirstStepSlot();
+        for (int i = 0; i < StepSlotCount; i++)
+        {
+            GameObject g = GetStepSlot(i);
+            bool step = i >= firstSlot;
             g.SetActive(step);
-            if (step) g.transform.GetChild(0).gameObject.GetComponent<UISprite>().enabled = true;
-
+            if (step)
+            {
+                UISprite mark = g.transform.GetChild(0).gameObject.GetComponent<UISprite>();
+                mark.enabled = i < firstSlot + doneCount;
+            }
         }
     }
     public void UpdateProgressBar()
